Anything a screen adds to a relic's tooltip list itself, such as a price note or an ownership hint, disappears the next time the provider rebuilds that list: on a language change, or when a relic state or status effect manager is set. The screen gets no notice, so it cannot reliably put the entry back.

Let other code contribute entries that follow the relic's own tooltips and survive every rebuild, in the current language. It must be possible to withdraw a contribution and to ask for a rebuild when its content changes. Providers without contributions behave as today.

The list that Tooltips exposes is public, and it is one instance for the provider's whole lifetime. Its summary says it is cleared and refilled in place, so anyone holding it sees each rebuild. That suits readers, but it is a trap for writers: whatever another component puts in the list lives only until the next clear. The header comment names the triggers, which are a relic state or status effect manager being set and a language change. None of them asks whether somebody else has added anything.

The refill has a single source. SetupTooltips takes the relic manager from the status effect manager and hands the list to TooltipGenerator.GetRelicTooltips, and that is the last thing it does. No step after it lets a screen say something about this relic in this place. Nor does the provider announce that a rebuild has happened, as far as these lines show, so a screen that wants its entry to stay has to guess when to add it again.

Take a relic for which the generator yields two entries, with a screen adding a third, say a price note. Tooltips.Count is 3. The player switches language, the list is cleared and refilled, and Count is 2 with the note gone. The same loss follows a call to SetStatusEffectManager, which ends in SetupTooltips. That call is not exotic: RunSummaryDetailsUI makes it on every provider it finds under its battle history items.

Storing the extra TooltipContent objects and adding them again after each refill is the first idea, but it only half works. Their text would probably have been localised when they were created, so after a language change the relic's entries would be in the new language and the note in the old one. The contribution therefore has to be a callback that builds its entries afresh on each rebuild. I make it a delegate, TooltipSource, which receives the relic state and a list to add to. Passing the state matters because MerchantScreen collects a whole array of these providers, and one method can then serve all of them and still tell which relic it is describing.

The alternative is a signal raised after each rebuild, with listeners adding to Tooltips themselves. It fits the signals already used here, but it gives every listener the live list, including the relic's own entries, and a listener that attaches late misses the rebuild that has already happened. With registration, AddTooltipSource can rebuild at once, so the entry appears whether the screen registers before or after the relic is set.

The sources run right after the GetRelicTooltips call, so contributed entries always follow the relic's own and appear in the order in which the sources were registered. They write to a separate list that is appended once all of them have finished. A source therefore cannot remove or reorder what the generator produced. If one throws, the exception still reaches whoever triggered the rebuild, but the relic's own entries are already in place and no half-finished set of extras follows them.

With the price note registered as a source, the same example gives 3 entries before the language switch and 3 after it, the third built again during the second rebuild. If the price changes, the screen calls RefreshTooltips, and Count stays 3 with new text in the last entry. After RemoveTooltipSource it is 2. A provider with no sources returns from the new step immediately, so it allocates nothing and its list holds exactly what the generator wrote.

Re-entrancy needs care. A source that shows itself once and then removes itself is a reasonable thing to write, and so is one that carelessly asks for a refresh. If either call rebuilt while sources are running, the refresh would recurse without end and the removal would reshuffle the list halfway through. So a flag is set while sources run, and RefreshTooltips does nothing during that time. The loop goes over a copy, which keeps a change to the registrations from breaking the enumeration; the change counts from the next rebuild. The flag is reset in a finally block, because otherwise a single exception would silence all sources for good.

Clear needs a decision. It drops the relic state and data and empties the list, and it could drop the registrations too. I keep them. A source belongs to the screen that registered it, not to the relic on display, and a view that is cleared and then given another relic should still carry the screen's note. Since the list stays empty while no relic state is held, a kept source adds nothing in the meantime. The cost is that whoever registers has to unregister, particularly a component that is destroyed before the provider, and the documentation of AddTooltipSource says so.

Null and repeated registrations are ignored, which keeps an enable handler that runs twice from doubling the note. Removing a source that was never added returns false and does not rebuild. Delegates compare by target and method, so passing the same method name to both calls works without the caller keeping a reference.

Subclasses are the limit of this design. RelicInfoUI calls base.SetupTooltips, so it should get the sources, though anything it adds afterwards would come after them. SoulInfoUI has its own override, and whether that goes through the base method still has to be checked; if it does not, sources registered on it never run. I state this on the delegate instead of wrapping every call site, because SoulInfoUI also calls SetupTooltips directly and a wrapper would miss that call.

The comments have to follow. The header lists the rebuild triggers, and adding or removing a source and asking for a refresh now belong among them. The summary on Tooltips should warn that entries added to the list directly do not last, and point to the supported way, since that list is where somebody would otherwise start.

A test should pin down that a contributed entry comes after the relic's own, and that it is still there exactly once after a language change and after a new manager is set. It should register a source before any relic is set and find the list empty, then see the entry appear once state and manager exist. Further cases are a source that removes itself while running, one that calls RefreshTooltips, one that throws and is followed by a healthy rebuild, and Clear followed by another relic. A provider without sources should produce the same list as the generator alone.

@@ -1,8 +1,11 @@
 /*
  * Holds one relic's state and fills its Tooltips list through TooltipGenerator, using the relic
  * manager taken from a status effect manager. The list is rebuilt when a relic state or status
- * effect manager is set, and on language change; it stays empty until both the state and the
- * manager exist. Setting only RelicData wraps it in a fresh RelicState.
+ * effect manager is set, when a tooltip source is added or removed, when a refresh is asked for,
+ * and on language change; it stays empty until both the state and the manager exist. Setting only
+ * RelicData wraps it in a fresh RelicState.
+ * Other code contributes entries through tooltip sources. They run at the end of each rebuild, so
+ * their entries follow the relic's own and survive the list being cleared and refilled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +13,22 @@
 
 public class RelicTooltipProvider : MonoBehaviour, ITooltipProvider, IGameUISubComponent, IDataView<RelicState>, IDataView<RelicData>
 {
+    /// <summary>
+    /// Adds entries for the given relic to extraTooltips. It is called on every rebuild, so text
+    /// should be localized inside the call. It must not set or clear the provider's relic. A
+    /// subclass that overrides SetupTooltips without calling the base method runs no sources.
+    /// </summary>
+    public delegate void TooltipSource(RelicState relicState, List<TooltipContent> extraTooltips);
+
     private const int firstTooltipIndex = 0;
 
     protected RelicData srcRelicData;
     protected RelicState srcRelicState;
     protected StatusEffectManager statusEffectManager;
     private string currentLanguage;
+    private readonly List<TooltipSource> tooltipSources = new List<TooltipSource>();
+    // Set while the sources run, so that a source cannot start another rebuild from inside one.
+    private bool isRunningTooltipSources;
 
     public virtual TooltipSide TooltipSide => TooltipSide.HorizontalAuto;
     public virtual float TooltipSidePivot => 0.5f;
@@ -63,12 +76,82 @@
         var relicManager = statusEffectManager.GetRelicManager();
 
         TooltipGenerator.GetRelicTooltips(Tooltips, srcRelicState, statusEffectManager, relicManager, tooltipFlags);
+        AppendTooltipsFromSources();
     }
 
     public void SetStatusEffectManager(StatusEffectManager setStatusEffectManager)
     {
         statusEffectManager = setStatusEffectManager;
         SetupTooltips();
+    }
+
+    /// <summary>
+    /// Registers a source and rebuilds the list. Sources run in the order they were added, and
+    /// adding one twice has no effect. A source stays registered until it is removed, so its owner
+    /// has to remove it before going away.
+    /// </summary>
+    public void AddTooltipSource(TooltipSource source)
+    {
+        if (source == null || tooltipSources.Contains(source))
+        {
+            return;
+        }
+
+        tooltipSources.Add(source);
+        RefreshTooltips();
+    }
+
+    /// <summary>
+    /// Removes a source and rebuilds the list. Returns false when the source was not registered.
+    /// </summary>
+    public bool RemoveTooltipSource(TooltipSource source)
+    {
+        if (!tooltipSources.Remove(source))
+        {
+            return false;
+        }
+
+        RefreshTooltips();
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the list, for when the content of a source has changed. Does nothing when called
+    /// from inside a source.
+    /// </summary>
+    public void RefreshTooltips()
+    {
+        if (!isRunningTooltipSources)
+        {
+            SetupTooltips();
+        }
+    }
+
+    private void AppendTooltipsFromSources()
+    {
+        if (isRunningTooltipSources || tooltipSources.Count == 0)
+        {
+            return;
+        }
+
+        // Sources get a list of their own, so they cannot touch the relic's tooltips.
+        var extraTooltips = new List<TooltipContent>();
+        isRunningTooltipSources = true;
+        try
+        {
+            // A copy is walked because a source may add or remove sources; that takes effect on
+            // the next rebuild.
+            foreach (var source in tooltipSources.ToArray())
+            {
+                source(srcRelicState, extraTooltips);
+            }
+        }
+        finally
+        {
+            isRunningTooltipSources = false;
+        }
+
+        Tooltips.AddRange(extraTooltips);
     }
 
     public void SetDataOnExistingRelicState(RelicData setRelicData, int index = 0)
@@ -102,6 +185,7 @@
     {
         srcRelicState = null;
         srcRelicData = null;
+        // Tooltip sources stay registered: they belong to whoever added them, not to the relic.
         // currentLanguage is kept, so re-enabling in the same language does not rebuild the empty
         // list.
         Tooltips.Clear();
@@ -125,7 +209,8 @@
 
     /// <summary>
     /// The same list instance lives for the whole lifetime and is cleared and refilled in place, so
-    /// anyone holding it sees each rebuild.
+    /// anyone holding it sees each rebuild. Entries added to it directly are lost at the next
+    /// rebuild; use AddTooltipSource for entries that have to stay.
     /// </summary>
     public List<TooltipContent> Tooltips { get; } = new List<TooltipContent>();
 
